The web submission status window keeps listening to its view model after it has left the screen. Every time the view appears it starts listening again, and nothing ever stops it. One change of the server address or the checking state is then handled once per past appearance, and a closed window can still have its controls updated. Handing the controller a different view model while the window is open also leaves it following the old one. The window should follow exactly one view model while on screen, none otherwise, and show current values whenever it appears.

ConnectModel runs from ViewDidAppear, and the comment there says plainly that it runs on every appearance of the view. Each run adds Url_ValueChanged and ClientIsCheckingOnlineStatus_ValueChanged to the view model's events with +=. Neither ConnectModel nor the release of the outlets takes them off again, so the subscriptions only ever grow.

Take a controller whose view appears, goes away and appears again. After the second appearance Url.ValueChanged holds the same handler twice. When the address changes to "https://example.com", the present code goes to the main thread twice and writes the same text twice. After five appearances it does so five times. With the subscription tied to visibility, the same sequence leaves one handler and one write.

The repeated writes are mostly waste, because the handlers reread the value and don't accumulate anything. What happens after the window closes is worse. The event still holds a reference to the controller, so if the view model lives longer than the window, which is probably the case for something resolved from the container, the controller stays alive with it. The next change of the checking state then runs against the button of a window that nobody can see, and if the outlets have been released by then, the handler dereferences null.

ViewDidAppear has a natural counterpart in ViewDidDisappear, so that is where I end the subscriptions. The smaller remedy would be a flag that lets ConnectModel run only the first time. That stops the duplicates, but it keeps a closed window subscribed, and it also loses the refresh on reappearance that the present code gets by calling both handlers directly. Pairing the two view callbacks solves both problems and keeps the refresh.

Unsubscribing has to target the object that was subscribed to, and the viewModel field isn't a safe record of that. Accept assigns it afresh from the container each time it is called. If Accept runs a second time while the window is open, a removal through viewModel would go to the new instance and silently do nothing, while the old one keeps its handlers. So I keep a separate field, connectedModel, which is set when the subscription starts and is null when there is none.

That field also settles what a second Accept should do. At present the controller goes on listening to instance A while its handlers read instance B, so a change in B doesn't reach the window and a change in A makes it reread B. With the new code Accept checks whether a model is connected and, if so, runs ConnectModel, which lets go of A, subscribes to B and shows B's values. On the usual path, where Accept comes before the view appears, connectedModel is null and Accept only fills its fields as it does now.

ConnectModel begins by calling DisconnectModel. In the ordinary cycle that finds nothing to do, since the disappearance has already cleared the field. It matters when Accept reconnects an open window, and if the framework ever reports two appearances in a row without a disappearance between them. DisconnectModel returns early when nothing is connected, so calling it from several places is harmless.

There is a small ordering gap in the present ConnectModel too. It shows the current address first and subscribes afterwards. If the address goes from "a" to "b" on another thread between those two steps, the field shows "a" and stays there until some later change. I turn the order round: subscribe first, then show the current values. A change in that interval may now cause one redundant refresh, but since the handlers read the live value, the window ends up on "b".

Unsubscribing alone doesn't cover an update that is already under way. A handler raised on a background thread goes through InvokeOnMainThread, and the main thread may be busy closing the window at that moment. The queued lambda then runs after the view has disappeared. I therefore check connectedModel inside the lambda, on the main thread, rather than before the hand-over, where the answer could be out of date by the time the control is touched.

Both handlers need that same check, so it goes into one helper, UpdateWhileConnected, which passes the connected model to a short action. The handlers keep their names and signatures and still ignore their arguments. If an update started by an old model runs after a switch, it simply rereads the current one, which is correct. The field is read only in that main-thread lambda, in Accept and in the connect and disconnect steps, which the view callbacks run on the main thread, so I see no need for a lock.

ReleaseDesignerOutlets should disconnect before it disposes anything. It sets the outlets to null, and a handler that arrived after that would fail on them. When the view has already disappeared the call does nothing, and repeated calls stay harmless as the summary promises. I extend that summary to mention the subscriptions, and the note at the head of the file needs the same correction, since it describes subscribing but says nothing about when it ends.

Some behaviour I leave alone on purpose. If the view appears before Accept has run, ConnectModel still fails on the missing view model, which matches the stated rule that Accept comes first; hiding that would only produce an empty window. The visibility of the check button is still worked out once per connection from RemoteServerIsCheckable. A null address is still passed to the text field as it is today, which is a separate question from how long the window listens.

Two assumptions deserve a check. Url and ClientIsCheckingOnlineStatus must return the same object on every read, otherwise -= would miss the handler; that is very probably so, as the present subscription would be of little use without it. The other is that a repeated Accept comes on the main thread, because it can now touch controls when the window is open. A minimised window may also count as disappeared, in which case it stops following changes and catches up when it is restored.

A test with a fake view model that counts its subscribers would pin this down. After one appearance each event has one handler, after a disappearance none, and after three full cycles and a fourth appearance still one. A change made while the view is away should leave the text field alone and show up at the next appearance. Calling Accept with a second model while the view is on screen should leave the first with no handlers and the second with one on each event, with the second model's address showing.

@@ -2,8 +2,10 @@
  * Runs the web submission status window, which shows the connected server URL and lets the user
  * trigger a connection check, close the window or save the diagnostic log through the base class.
  * Accept must run before the view appears, because ConnectModel reads the view model and
- * subscribes to its Url and ClientIsCheckingOnlineStatus changes. Both change handlers ignore
- * their arguments, reread the view model and update the controls on the main thread.
+ * subscribes to its Url and ClientIsCheckingOnlineStatus changes. The subscriptions last only
+ * while the view is on screen: ViewDidDisappear ends them through DisconnectModel, and the next
+ * appearance starts them again and shows the current values. Both change handlers ignore their
+ * arguments, reread the connected view model and update the controls on the main thread.
  */
 using System;
 using AppKit;
@@ -38,6 +40,13 @@
   private ILogger logger;
   private ILogging logging;
 
+  /// <summary>
+  /// The view model whose change events this controller is subscribed to, or null while there is
+  /// no subscription. Kept apart from viewModel, because Accept can replace that field while the
+  /// subscriptions still belong to the earlier instance.
+  /// </summary>
+  private IWebSubmissionViewModel connectedModel;
+
   // Called when created from unmanaged code
   public IppViewController(ObjCRuntime.NativeHandle handle) : base(handle)
   {
@@ -51,7 +60,15 @@
     base.ViewDidAppear();
     Localize();
     // Localize runs before ConnectModel, and both run on every appearance of the view.
+    // ViewDidDisappear undoes ConnectModel, so repeated appearances do not add up.
     ConnectModel();
+  }
+
+  public override void ViewDidDisappear()
+  {
+    // Disconnect first, so that no change event reaches the controls once the view is gone.
+    DisconnectModel();
+    base.ViewDidDisappear();
   }
 
   #endregion
@@ -68,30 +85,67 @@
 
   private void ConnectModel()
   {
+    // Let go of any earlier view model, so that each event holds at most one handler.
+    DisconnectModel();
+    this.connectedModel = this.viewModel;
+
+    // Subscribe before the first read, so that a change raised between the two is not lost.
+    this.connectedModel.Url.ValueChanged += Url_ValueChanged;
+    this.connectedModel.ClientIsCheckingOnlineStatus.ValueChanged += ClientIsCheckingOnlineStatus_ValueChanged;
+
     // Each handler is called once directly so the controls show current values before any change
     // event arrives.
     this.Url_ValueChanged(default, null);
-    this.viewModel.Url.ValueChanged += Url_ValueChanged;
-
     this.ClientIsCheckingOnlineStatus_ValueChanged(default, null);
-    this.viewModel.ClientIsCheckingOnlineStatus.ValueChanged += ClientIsCheckingOnlineStatus_ValueChanged;
-
-    // Set once here; the check button is hidden when the remote server cannot be checked.
-    outletCheckConnection.Hidden = !viewModel.RemoteServerIsCheckable;
+
+    // Set once per connection; the check button is hidden when the remote server cannot be
+    // checked.
+    outletCheckConnection.Hidden = !this.connectedModel.RemoteServerIsCheckable;
+  }
+
+  /// <summary>
+  /// Ends the subscriptions made by ConnectModel; does nothing when there are none.
+  /// </summary>
+  private void DisconnectModel()
+  {
+    if (this.connectedModel == null)
+    {
+      return;
+    }
+
+    this.connectedModel.Url.ValueChanged -= Url_ValueChanged;
+    this.connectedModel.ClientIsCheckingOnlineStatus.ValueChanged -= ClientIsCheckingOnlineStatus_ValueChanged;
+    this.connectedModel = null;
+  }
+
+  /// <summary>
+  /// Runs the update on the main thread with the connected view model. The check is made there,
+  /// because the view can disappear while an update from another thread is still waiting.
+  /// </summary>
+  private void UpdateWhileConnected(Action<IWebSubmissionViewModel> update)
+  {
+    this.InvokeOnMainThread(() =>
+    {
+      IWebSubmissionViewModel model = this.connectedModel;
+      if (model != null)
+      {
+        update(model);
+      }
+    });
   }
 
   private void Url_ValueChanged(object? sender, FenriVo.ViewModel.ComponentModel.ValueChangedEventArgs<string?> e)
   {
-    // InvokeOnMainThread keeps the AppKit update on the main thread whichever thread raises the
+    // UpdateWhileConnected keeps the AppKit update on the main thread whichever thread raises the
     // event.
-    this.InvokeOnMainThread(() => ConnectedServerTextField.StringValue = this.viewModel.Url.Value);
+    UpdateWhileConnected(model => ConnectedServerTextField.StringValue = model.Url.Value);
   }
 
   private void ClientIsCheckingOnlineStatus_ValueChanged(object? sender, FenriVo.ViewModel.ComponentModel.ValueChangedEventArgs<bool> e)
   {
     // The check button is disabled while a check is running, e.g. a Value of true gives Enabled
     // false.
-    this.InvokeOnMainThread(() => outletCheckConnection.Enabled = !this.viewModel.ClientIsCheckingOnlineStatus.Value);
+    UpdateWhileConnected(model => outletCheckConnection.Enabled = !model.ClientIsCheckingOnlineStatus.Value);
   }
 
   public void Accept(IUnityContainer container)
@@ -101,6 +155,13 @@
     this.viewModel = container.Resolve<IWebSubmissionViewModel>();
     this.logger = container.Resolve<ILogger>();
     this.logging = container.Resolve<ILogging>();
+
+    // A view that is already on screen moves over to the new view model at once; otherwise
+    // ViewDidAppear makes the connection.
+    if (this.connectedModel != null)
+    {
+      ConnectModel();
+    }
   }
 
   #region Actions
@@ -137,10 +198,14 @@
   #endregion
 
   /// <summary>
-  /// Disposes each outlet that is set and clears it, so repeated calls do nothing further.
+  /// Ends the view model subscriptions, then disposes each outlet that is set and clears it, so
+  /// repeated calls do nothing further.
   /// </summary>
   private void ReleaseDesignerOutlets()
   {
+    // The change handlers use the outlets, so they must be detached before the outlets go.
+    DisconnectModel();
+
     if (ConnectedServerLabel != null)
     {
       ConnectedServerLabel.Dispose();
